Lowering the cache limit through UpdateSelection has no real effect on a cache that already holds more pages than the new limit. The surplus render lists stay in memory, and later additions never bring the count down. Once a smaller limit is set, the cache should shrink to it immediately, dropping the least recently used pages first. Raising the limit should drop nothing.

The setter of UpdateSelection only stores the value in cacheSize and never looks at nodes. The only limit check here sits in the add path, and it is a plain if: when nodes.Count is greater than cacheSize, it looks for one page with the smallest date and drops that one. This is enough while the limit never moves, because each add overshoots by at most one entry. It stops being enough once the limit drops below the current count, because one entry goes in and one comes out, so the surplus never shrinks.

Take a cache holding 32 pages whose limit is set to 10. Today the setter leaves all 32 in place. The next new page makes 33, the check 33 > 10 passes, one entry goes, and the count is back at 32. Every later add of a new page repeats that, so the limit of 10 is never reached. With the change, setting 10 drops the 22 oldest entries on the spot, and the next new page takes the count to 11 and back to 10. Render lists are probably large, and freeing them is the likely reason for lowering the limit at all.

I considered only turning the if into a while in the add path. That would fix the count eventually, but the memory would stay held until some new page happened to be added, which may be never if the user stays on pages already cached. So the setter has to trim as well. Copying the scan into it would leave two versions of the eviction rule, so I prefer to move the existing scan into one private method that both the setter and the add path call. The choice of victim stays as it is: smallest tick value, and on equal ticks the first one met in dictionary order.

The loop needs a second condition. A negative limit is accepted today, and nodes.Count > cacheSize is true for -1 even with an empty dictionary. As a single check that is harmless, but as a loop it would never end, so it also has to require that there is something left to drop. With a limit of 0 or -1 the cache then simply empties. Repeating the scan for each dropped entry is quadratic in the worst case, but with sizes around 32 and rare limit changes I don't think sorting is worth the extra code.

The setter now modifies the dictionary, so it belongs under the same threading caution as adding; whether anything sets the limit from another thread still has to be checked. Tests should pin down that lowering the limit keeps exactly the most recently used pages, that raising it drops nothing, that an ordinary add over the limit still drops a single entry, and that a negative limit returns with an empty cache.

@@ -39,7 +39,14 @@
 		internal int UpdateSelection
 		{ 
 			get { return cacheSize; }
-			set { cacheSize = value; }
+			set
+			{
+				cacheSize = value;
+
+				// A smaller limit takes effect at once; waiting for the next add would keep
+				// the surplus render lists in memory.
+				RemoveOldestNodes();
+			}
 		}
 
 		/// <summary>
@@ -75,14 +82,24 @@
 			nodes[page] = newNode;
 
 			//Check for max elements limit
-			if(nodes.Count > cacheSize)
+			RemoveOldestNodes();
+		}
+
+		/// <summary>
+		/// Remove least recently used pages until the cache fits its size limit
+		/// </summary>
+		private void RemoveOldestNodes()
+		{
+			// An add overflows by one entry, but lowering the limit can leave many to remove.
+			// The check for an empty cache ends the loop when the limit is negative.
+			while(nodes.Count > cacheSize && nodes.Count > 0)
 			{
 				long ticksMin = long.MaxValue;
 				PdfPage pageToRemove = null;
 				
 				// Linear scan for the smallest tick value; with equal ticks the first one met in
-				// dictionary order is removed. With cacheSize 32 this scans 33 entries per
-				// overflowing add.
+				// dictionary order is removed. Each removed entry costs one scan: with cacheSize
+				// 32 an overflowing add scans 33 entries once.
 				foreach(KeyValuePair<PdfPage, CacheNode> pair in nodes)
 				{
 					if(pair.Value.date < ticksMin)
